A team's cash prize is meant to be null when there is no cash prize, but that only holds when the object is first created. If the prize is later set to zero or a negative amount, that number is kept, so the same situation reads as null on one row and as 0 on another. Code that checks for null then treats a team without a prize as a winner. Make null the only way to say "no cash prize", however the amount gets there, and document that the disclaimed, duplicate and disqualified flags leave the amount alone.

The constructor carries a rule about money: it assigns CashPrize only when the incoming cashPrize is greater than zero, and its comment explains that null therefore means no cash prize rather than zero. The rule is sensible, but it lives in the wrong place. CashPrize itself is an auto-property with a public setter, so anything assigned after construction is stored exactly as given.

That makes the meaning of the value depend on its history. A row built with a prize of 0 has a null CashPrize. A row built with 50 and then changed to 0 has a CashPrize of 0. Both teams win no cash, yet a HasValue check or a comparison with null answers differently for them. A negative amount is worse, because after construction it stays in the object as a negative prize, which the constructor would never have allowed.

The rows are clearly meant to live beyond their construction. They are collected in a SortableBindingList in the award prizes builder, and a view model exposes the selected one, so a later assignment to the amount is a realistic path, probably through an editable grid or a recalculation. Whether some screen writes the property today still has to be checked, but a public setter that breaks the documented meaning of its own property is worth fixing either way.

The fix I want is to move the rule into the CashPrize setter, backed by a private field. The setter keeps a value greater than zero and stores null for everything else. The constructor then assigns the property without a condition of its own, so there is one comparison in the class and no second copy to drift away from it.

One alternative is to make the setter private, since the constructor already gets it right. That would break any code that assigns the amount, and it would stop data binding from writing it, so it is not a compatible choice. Throwing on zero or a negative number is also wrong here: the constructor accepts such amounts quietly and turns them into null, and the setter should behave like it rather than introduce an exception. Normalising in the getter would give the right reading, but would leave a meaningless number in the object, so I prefer to clean the value on the way in.

Two examples show the difference. Take a row constructed with a cashPrize of 50 and then assigned 0. Under the present lines the constructor stores 50 and the auto-property then stores 0, so CashPrize.HasValue is true and the value is 0. With the rule in the setter, the constructor still yields 50, the second assignment fails the comparison, and CashPrize is null. Assigning -10 instead gives -10 today and null afterwards.

The second example is the path that already works. Constructing with 0 skips the assignment today and leaves the default null; afterwards the assignment happens, the setter compares 0 with zero, finds it not greater and stores null. Constructing with 25 gives 25 both ways. The builder calls the constructor for its scratch and handicapped rows, so those rows come out with the same amounts as before, and the constructor signature does not move.

The odd inputs fall out of the same comparison. Assigning null still clears the prize, because a lifted comparison of a null float? with 0 is false. NaN also compares false, so it becomes null; the constructor already treats it that way, while the present setter would keep it. I leave positive amounts untouched, with no rounding and no upper limit, because nothing in the class asks for either.

The setter should also overwrite an earlier amount when the new one is rejected. If it merely skipped the assignment, as the constructor's condition does, a row holding 50 that is set to 0 would go on reporting 50, which is a more harmful mistake than the one being repaired. In the constructor, skipping is harmless because nothing has been stored yet. In a setter it is not, so the else branch that writes null is essential.

Once null has a single meaning, its boundary needs to be written down. DisclaimedPrize, DuplicateTeam and Disqualified are plain flags, and setting one does nothing to CashPrize. A reader could easily guess that a disqualified team ends up with null. I considered making the flags clear the amount, but that would destroy information: taking a flag back could not restore the figure, and rows that currently show an amount beside a flag would change. I keep that behaviour and say so in the summaries of the three flags, so that null is not mistaken for a prize that was withheld.

For other code, the type and name of the property stay as they are, so reads and assignments compile unchanged. The one visible difference is that a zero, negative or NaN amount assigned later reads back as null. Anything that sets 0 and then uses CashPrize.Value without checking would now fail, which I think is unlikely, since rows constructed without a prize already hold null and have to be handled. The constructor summary should mention the conversion too, because the comment in its body that explains it now belongs at the property.

Tests should pin the setter first: starting from a row with 50, assigning 0, -10, float.NaN and null must each give null, and assigning 75 must give 75. A constructor test with 0, -10 and 25 guards the path that is correct today. A last test should set each of the three flags on a row with 50 and check that the amount is still 50, so that the documented independence of the flags is not lost by accident.

@@ -78,15 +78,36 @@
         /// </summary>
         public short Score { get; set; }
         /// <summary>
-        /// The cash prize of the entry.
+        /// Holds the cash prize. Written only by the <see cref="CashPrize"/> setter, so it is
+        /// either null or greater than zero.
+        /// </summary>
+        private float? _cashPrize;
+        /// <summary>
+        /// The cash prize of the entry, or null when the entry has no cash prize.
+        /// <para>Setting zero or a negative amount stores null, so the value is never zero.</para>
+        /// <para>Null does not mean that a prize was withheld, see <see cref="DisclaimedPrize"/>,
+        /// <see cref="DuplicateTeam"/> and <see cref="Disqualified"/> for that.</para>
         /// <para></para>
         /// <para>Filter: Not filterable</para>
         /// <para>Sort: No</para>
         /// <para>Key Description: No</para>
         /// </summary>
-        public float? CashPrize { get; set; }
+        public float? CashPrize
+        {
+            get { return _cashPrize; }
+            set
+            {
+                // Null and NaN fail the comparison as well. An earlier amount has to be
+                // cleared here, not kept.
+                if (value > 0)
+                    _cashPrize = value;
+                else
+                    _cashPrize = null;
+            }
+        }
         /// <summary>
         /// Indicates that the entry disclaimed the prize.
+        /// <para>Does not clear <see cref="CashPrize"/>, which keeps the disclaimed amount.</para>
         /// <para></para>
         /// <para>Filter: Not filterable</para>
         /// <para>Sort: No</para>
@@ -95,6 +116,7 @@
         public bool DisclaimedPrize { get; set; }
         /// <summary>
         /// Indicates that the team is a duplicate.
+        /// <para>Does not clear <see cref="CashPrize"/>.</para>
         /// <para></para>
         /// <para>Filter: Not filterable</para>
         /// <para>Sort: No</para>
@@ -103,6 +125,7 @@
         public bool DuplicateTeam { get; set; }
         /// <summary>
         /// Indicates that the team was disqualified.
+        /// <para>Does not clear <see cref="CashPrize"/>.</para>
         /// <para></para>
         /// <para>Filter: Not filterable</para>
         /// <para>Sort: No</para>
@@ -112,6 +135,8 @@
 
         /// <summary>
         /// The squad id is not a parameter and stays zero.
+        /// <para>A cash prize of zero or less gives a null <see cref="CashPrize"/>, just as
+        /// setting the property does.</para>
         /// </summary>
         public TrnTeamAwardPrize(long id, long trnEntryId, short rank, string name, int entryNumber, short enteringAverage, bool paidFee, short score, float cashPrize, bool disclaimedPrize, bool duplicateTeam, bool disqualified)
         {
@@ -124,10 +149,8 @@
             PaidFee = paidFee;
             Score = score;
 
-            // Zero or negative prize amounts leave CashPrize null, so null means no cash prize
-            // rather than zero.
-            if (cashPrize > 0)
-                CashPrize = cashPrize;
+            // The setter turns zero or negative prize amounts into null.
+            CashPrize = cashPrize;
             
             DisclaimedPrize = disclaimedPrize;
             DuplicateTeam = duplicateTeam;
